The procedure that lists audit roles by parent cannot return the top-level roles. It accepts only a concrete parent id, so a caller that passes NULL, the natural way to ask for roles without a parent, gets an error instead of rows. Anyone walking the role tree therefore has no starting point here.

A NULL parent id should return every role that has no parent, with the same columns as today and with hidden roles still left out. Calls that pass an actual id must keep returning exactly what they return now, including an empty result for an unknown id.

The procedure takes parentAuditRoleId as a plain int. A CLR int has no NULL, so when T-SQL passes NULL for that argument SQL Server rejects the call before the method body runs. The version check is not reached and nothing is sent through the pipe. The caller sees an error about a parameter that may not be null, although the request itself makes sense: give me the roles that sit under nothing.

Roles hang off one another through ParentAuditRoleId, so a tree walk has to begin with the rows that have no parent. I expect those rows to store NULL in that column, which is the usual shape for a self-referencing parent; the table definition should be checked to confirm it. If that holds, no int value can reach them. The header describes the match as ParentAuditRoleId equal to the given id, and in SQL an equality test against NULL is never true. Passing 0 or -1 only looks for a role with that parent id.

For the same reason, letting NULL through the signature is not enough. If I accepted it and handed it on as the parameter value, the equality would match no row and the caller would get an empty result in place of an error. That is arguably worse, because it looks like a truthful answer. The NULL case needs IS NULL in its own predicate.

I considered one statement covering both cases, with an OR between the equality and a pair of IS NULL tests. It would force the Input struct to carry a nullable value and the Parameters helper to turn it into a database null, and I do not want to assume that helper does so. It would also alter the statement every existing call runs. A separate statement for the top-level roles leaves the ordinary path alone, keeps Input.ParentAuditRoleId an int, and needs no parameter at all. The price is a second short SELECT, which I accept.

For the argument type I choose SqlInt32 over a nullable int. It is the type SQL CLR provides for an integer that may be NULL, and it works in every version that hosts CLR procedures. It still corresponds to a SQL int, so T-SQL callers pass the same values as before, and C# code calling the method with an int compiles through the implicit conversion. Only one new import is needed, System.Data.SqlTypes. What I still have to check is that whatever registers procedures from the StoredProcedure attribute maps SqlInt32 to int. The changed CLR signature probably also means the procedure has to be registered again on deployment.

The branch belongs directly after CheckVersion, so a client with an unsupported version is treated the same whichever id it sends. When the id is NULL, the top-level statement is sent and the method returns. Otherwise the code goes on as it does today, and the only difference further down is that Input is built from parentAuditRoleId.Value. That read is safe, because the NULL case has already left.

Take three roles: role 1 with no parent, role 2 with no parent but hidden, and role 3 whose parent is 1. With the argument 1, both the present and the new code send role 3. With NULL, the present code fails at the call, while the new code sends role 1 and leaves out role 2, because the new statement also demands IsHidden = 0. With 99, which is nobody's parent, both send an empty result set. An unknown id must stay distinct from NULL and must not fall back to the top level.

The new statement selects AllColumns from AuditRole, so the Output struct, which binds its fields by column position, should describe these rows too, and clients can read both kinds of result with the same code. No ordering is requested in the new statement, so callers should not rely on one. Some comments need to follow: the header has to mention the NULL case, and the remarks on Input and Variables should say that the parent id is used only when one was given.

A test should pin down four things against a small table like the one above: NULL returns the visible roles without a parent and nothing else, a hidden top-level role stays out, an existing id returns the same children as before, and an unknown id returns no rows without an error. Comparing the column names and order of the NULL result with those of an ordinary call would also guard the positional mapping.

@@ -1,6 +1,7 @@
 /*
- * Streams to the caller every AuditRole row whose ParentAuditRoleId equals the given id, leaving
- * out rows with IsHidden set. The SELECT's result set goes straight to the client through the SQL
+ * Streams to the caller every AuditRole row whose ParentAuditRoleId equals the given id or, when
+ * the given id is NULL, every AuditRole row that has no parent. Rows with IsHidden set are left
+ * out in both cases. The SELECT's result set goes straight to the client through the SQL
  * CLR pipe, and the procedure has no output parameters. The Output struct describes the result
  * rows by column position rather than through output variables.
  */
@@ -10,15 +11,24 @@
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
     using Microsoft.SqlServer.Server;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using System.Security.Principal;
 
     public class AuditRoleListByParentId : GatewayStoredProcedure<AuditRoleListByParentId, AuditRoleListByParentId.Input, AuditRoleListByParentId.Output, AuditRoleListByParentId.Variables>
     {
         [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
-        public static void StoredProcedure(string clientVersion, int parentAuditRoleId)
+        public static void StoredProcedure(string clientVersion, SqlInt32 parentAuditRoleId)
         {
             // Check the clientVersion
             CheckVersion(clientVersion);
+
+            // A NULL parent id asks for the top-level roles. In SQL "=" never matches NULL, so
+            // they need a statement of their own.
+            if (parentAuditRoleId.IsNull)
+            {
+                SendTopLevelRoles();
+                return;
+            }
 
             // IsHidden is compared with a literal 0 in the SQL text, so only the parent id is
             // passed as a parameter.
@@ -31,12 +41,36 @@
 
             using (SqlCommand command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(Parameters(new Input(parentAuditRoleId)));
+                command.Parameters.AddRange(Parameters(new Input(parentAuditRoleId.Value)));
 
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
 
+        /// <summary>
+        /// Sends the roles that have no parent. The columns are the same as for the children of a
+        /// given role, so Output describes these rows as well.
+        /// </summary>
+        private static void SendTopLevelRoles()
+        {
+            // The parent id is tested with IS NULL and IsHidden with a literal 0, so there is
+            // nothing to pass as a parameter.
+            string sql = Build
+            (
+                "SELECT", AllColumns, "FROM", typeof(AuditRole),
+                "WHERE", AuditRole.ParentAuditRoleId, "IS NULL", "AND",
+                AuditRole.IsHidden, "= 0"
+            );
+
+            using (SqlCommand command = CreateCommand(sql))
+            {
+                SqlContext.Pipe.ExecuteAndSend(command);
+            }
+        }
+
+        /// <summary>
+        /// Used only when a parent id was given, so the id is never NULL here.
+        /// </summary>
         public struct Input
         {
             [InputMapping((int)Variables.ParentAuditRoleId)]
@@ -69,7 +103,8 @@
         }
 
         /// <summary>
-        /// The parent id is the procedure's only variable, and it is an input.
+        /// The parent id is the procedure's only variable, and it is an input. The statement for
+        /// the top-level roles does not use it.
         /// </summary>
         public enum Variables
         {
